When balls are being gathered after a boss is beaten, the wait that precedes the tired update watches the whole pool. A ball dropped after the gathering began, even one that had already been gathered and is then thrown again, keeps that wait going, so the boss's tired state is updated late or not until that unrelated ball disappears. Each clearance should wait only for the balls that were out when it started. The arena clearance should follow the same rule. The heavy-faint decision, the frame timing of an undisturbed clearance and later drops themselves must stay as they are.

The boss clearance coroutine does three things. It counts the active balls to decide isHeavyFaint, it calls ClearanceBall to send them to the target, and then it loops once per frame until no ball in this.balls is active. Only after that does it call UpdateBossTired with the captured ratio and the flag.

The weak point is the loop's question. It asks whether any ball in the pool is active, while what it means to ask is whether the balls it sent have arrived. Those are the same question only as long as nobody drops a ball in the meantime, and nothing in the coroutine prevents that.

Drops during a gathering are quite possible. The stage task calls DropBalls on the same controller that it clears, and a ball counts as free as soon as its IsActive is false. A hit that lands while balls are flying to the boss's head therefore puts fresh balls on the field, and the running coroutine counts them as its own. A dropped ball probably stays out until it is cleared or evaporated, so the report can hang far longer than the gathering takes.

Take 12 active balls when the boss clearance starts. The flag is true, since 12 is at least HeavyBlowBallCount, which is 10. While they fly, a drop sends out 4 more. Under the present loop the 12 go inactive, the 4 are still active, isActiveClearanceAction is set to true again every frame, and UpdateBossTired is not reached until those 4 are gone too. With the new code the clearance holds exactly the original 12. The poll that finds them all finished returns false, one more frame passes, and the report goes out with the same ratio and the same true flag, while the 4 stay on the field.

The obvious first fix is to copy the list of active balls at the start and poll that copy. It is not enough, because pool entries are reused. Suppose one of the 12 arrives and goes inactive, and a drop picks it up before the coroutine polls again. The copy still holds it, it reads as active, and the old wait is back. So membership has to end when a ball is thrown again, and DropBalls is the only place that knows this at the right moment.

That leads me to a small private class, ClearanceWave, which owns the balls one clearance still waits for. A ball leaves it in one of two ways: a poll sees it inactive, or DropBalls is about to reuse it. Neither way puts it back, so a reused ball can never count for the same clearance twice. The controller keeps the waves in progress in a list so that DropBalls can reach them.

I consider stamping every drop with a running number and having the loop ignore balls with a later number. It would be shorter, but the number would have to live either on FaintBallComponent, outside this class, or in a side table matched to the pool, and the loop would still scan every ball and infer membership. An explicit set of balls says directly what is being waited for. Refusing drops during a clearance would also cure the wait, but it would throw away the effect of real hits, which is a worse trade.

The heavy flag belongs to the same snapshot. Today it is taken from the active count just before ClearanceBall runs, and the wave records its starting count at the same point. Twelve balls still give true and nine still give false. The count is stored separately from the shrinking list, so balls that arrive do not lower it, and the comparison with HeavyBlowBallCount keeps its direction and its bound.

Timing needs care, because the present loop always yields after its poll, including the poll that finds nothing active. An empty clearance thus reports after one yielded frame rather than immediately. I keep that shape: poll, yield, then test the result. For a clearance with no later drops, every frame matches what happens now, and only disturbed clearances finish earlier.

Overlapping clearances deserve a decision. A second clearance takes every active ball, including those still flying for the first, just as it counts and redirects them today. A ball can therefore belong to two waves, and that is why reuse has to take it out of all of them. I do not make the second clearance skip balls that are already claimed: two calls in quick succession would leave the second one empty, and it would report not heavy after a single frame while the balls are still in the air.

ClearanceBall itself stays a plain send with no waiting, since it is public and may be used on its own. Starting a wave collects the active balls first and then calls ClearanceBall, with nothing in between that could change the set, so the balls that are tracked and the balls that are sent are the same. A ball that goes inactive for any other reason during the gathering simply leaves at the next poll, as the present loop would also treat it.

The arena coroutine carries a copy of the same loop and the same flaw. It reports nothing when it ends, so the only difference there is that the coroutine stops sooner, but leaving the old question in place would invite the problem back as soon as something is added after the wait. Both coroutines keep their signatures, so the code that starts them needs no change.

A wave leaves the list when its coroutine finishes, and for the boss I do that before the report, so that bookkeeping is done before foreign code runs. If the host of the coroutine is stopped midway, the wave remains listed. That costs one small object and delays nothing, because nobody polls it any more. Whether anything stops coroutines on G.dataloadManager still has to be checked, but I see no need for extra machinery here. The additional work per dropped ball is a removal from what is normally zero or one short list.

A test should pin down four cases. With 12 balls out and 4 dropped during the gathering, the boss report comes once the 12 are done, with the heavy flag true. With one of the gathered balls thrown again before the next poll, the report still does not wait for it. With 9 balls out and a later drop of 4, the flag stays false. With no balls out, the report arrives after exactly one yielded frame, as it does today.

@@ -4,8 +4,10 @@
  * random jitter. MakeFaintBalls must run first: it builds the pool under one root object, the grid
  * offsets and the index list that DropBalls shuffles. The clearance calls send every active ball
  * to a point beside a unit's head, then a coroutine hosted on G.dataloadManager waits frame by
- * frame until none is active. For the boss it then passes the tired ratio and a heavy-faint flag
- * to G.g_stageTask.m_enemies.UpdateBossTired.
+ * frame until those balls are done. Each clearance is tracked as a ClearanceWave that holds only
+ * the balls active when it started, so balls dropped meanwhile do not prolong the wait. For the
+ * boss it then passes the tired ratio and a heavy-faint flag to
+ * G.g_stageTask.m_enemies.UpdateBossTired.
  */
 using UnityEngine;
 using LANRIVEX.Task;
@@ -24,7 +26,7 @@
 
 	/// <summary>
 	/// Fixed pool filled once by MakeFaintBalls; DropBalls treats a ball as free whenever its
-	/// IsActive is false.
+	/// IsActive is false, even while the clearance that gathered it is still waiting for others.
 	/// </summary>
 	private List<FaintBallComponent> balls = new List<FaintBallComponent> ();
 
@@ -67,6 +69,12 @@
 	/// Active-ball count at or above which the boss clearance reports a heavy faint.
 	/// </summary>
 	private static readonly byte HeavyBlowBallCount = 10;
+
+	/// <summary>
+	/// Clearances whose coroutine is still waiting. DropBalls goes through them so that a reused
+	/// ball no longer counts for the clearance that gathered it before.
+	/// </summary>
+	private List<ClearanceWave> clearanceWaves = new List<ClearanceWave> ();
 
 	#region public method
 
@@ -163,6 +171,11 @@
 				// rotated. batchIndex stays below ballCount (at most 10), so randomIndexList is
 				// never overrun.
 				Vector3 endOffset = rotation * (offsets [randomIndexList [batchIndex]] + randomPosition + targetOffset);
+
+				// This ball may have finished gathering since the last poll of a running clearance.
+				// It has to leave that clearance before it becomes active again.
+				LeaveClearanceWaves (ball);
+
 				// Start delays grow by 0.05 per ball, so a batch of 4 starts at 0, 0.05, 0.10 and
 				// 0.15.
 				ball.Drop (startPosition, endOffset, delay);
@@ -204,33 +217,31 @@
 	}
 
 	private IEnumerator ClearanceBallAction (Vector3 targetPosition, float leftTiredRatio) {
-		// The check is on how many balls are active, not on the pool size (30).
-		bool isHeavyFaint = this.balls.FindAll ((FaintBallComponent item) => item.IsActive).Count >= HeavyBlowBallCount;
-		// The heavy flag is taken before clearance is issued: 12 active balls give true, 9 give
-		// false.
-		ClearanceBall (targetPosition);
-
-		bool isActiveClearanceAction = true;
-
-		// Polls once per frame, and yields at least one frame even when no ball is active.
-		while (isActiveClearanceAction) {
-			isActiveClearanceAction = false;
-
-			foreach (FaintBallComponent ball in this.balls) {
-				if (ball.IsActive) {
-					isActiveClearanceAction = true;
-					break;
-				}
-			}
+		// The balls to wait for and the heavy flag both come from the balls active at this point:
+		// 12 active balls give true, 9 give false, and later drops change neither.
+		ClearanceWave wave = BeginClearanceWave (targetPosition);
+		bool isHeavyFaint = wave.IsHeavyFaint ();
+
+		bool isGathering = true;
+
+		// Polls once per frame, and yields at least one frame even when the wave is empty.
+		while (isGathering) {
+			isGathering = wave.UpdateGathering ();
 
 			yield return null;
 		}
 
-
-		// Reports only after every ball has gone inactive, using the ratio captured at the start.
+		EndClearanceWave (wave);
+
+		// Reports only after every ball of this wave is done, using the ratio captured at the
+		// start. Balls dropped in the meantime may still be active here.
 		G.g_stageTask.m_enemies.UpdateBossTired (leftTiredRatio, isHeavyFaint);
 	}
 
+	/// <summary>
+	/// Only sends the active balls to the target. Waiting for them is the job of the clearance
+	/// coroutines, which track their balls in a ClearanceWave.
+	/// </summary>
 	public void ClearanceBall (Vector3 targetPosition) {
 		foreach (FaintBallComponent item in this.balls) {
 			// Only active balls are redirected, and idle pool entries are left alone.
@@ -265,28 +276,56 @@
 	}
 
 	private IEnumerator ClearanceBallActionForArena (Vector3 targetPosition, float leftTiredRatio) {
-		// Same wait-until-idle loop as the boss version, but nothing is reported when it ends.
+		// Same wait for its own balls as the boss version, but nothing is reported when it ends.
+		ClearanceWave wave = BeginClearanceWave (targetPosition);
+
+		bool isGathering = true;
+
+		while (isGathering) {
+			isGathering = wave.UpdateGathering ();
+
+			yield return null;
+		}
+
+		EndClearanceWave (wave);
+	}
+	#endregion
+
+
+	#region private method
+
+	/// <summary>
+	/// Starts a clearance: remembers the balls that are active now and sends them to the target.
+	/// </summary>
+	private ClearanceWave BeginClearanceWave (Vector3 targetPosition) {
+		// Balls still gathering for an earlier clearance are active too, so they are taken over
+		// into this wave as well and both waves wait for them.
+		List<FaintBallComponent> activeBalls = this.balls.FindAll ((FaintBallComponent item) => item.IsActive);
+		ClearanceWave wave = new ClearanceWave (activeBalls);
+		this.clearanceWaves.Add (wave);
+
+		// Nothing changes the pool between the snapshot and this call, so the balls sent are
+		// exactly the balls remembered.
 		ClearanceBall (targetPosition);
 
-		bool isActiveClearanceAction = true;
-
-		while (isActiveClearanceAction) {
-			isActiveClearanceAction = false;
-
-			foreach (FaintBallComponent ball in this.balls) {
-				if (ball.IsActive) {
-					isActiveClearanceAction = true;
-					break;
-				}
-			}
-
-			yield return null;
-		}
-	}
-	#endregion
-
-
-	#region private method
+		return wave;
+	}
+
+	/// <summary>
+	/// Forgets a clearance whose wait is over.
+	/// </summary>
+	private void EndClearanceWave (ClearanceWave wave) {
+		this.clearanceWaves.Remove (wave);
+	}
+
+	/// <summary>
+	/// Takes a ball that is about to be dropped again out of every running clearance.
+	/// </summary>
+	private void LeaveClearanceWaves (FaintBallComponent ball) {
+		foreach (ClearanceWave wave in this.clearanceWaves) {
+			wave.Leave (ball);
+		}
+	}
 
 	/// <summary>
 	/// ランダムなボール目標位置作成
@@ -329,4 +368,50 @@
 		}
 	}
 	#endregion
+
+
+	#region private class
+
+	/// <summary>
+	/// One clearance in progress. It holds the balls that were active when it started and are not
+	/// done yet. A ball that has left never comes back, even when the pool reuses it.
+	/// </summary>
+	private class ClearanceWave {
+
+		/// <summary>
+		/// Balls this clearance is still waiting for.
+		/// </summary>
+		private readonly List<FaintBallComponent> gatheringBalls;
+
+		/// <summary>
+		/// Number of balls at the start; it does not shrink while the balls arrive.
+		/// </summary>
+		private readonly int startBallCount;
+
+		public ClearanceWave (List<FaintBallComponent> activeBalls) {
+			this.gatheringBalls = activeBalls;
+			this.startBallCount = activeBalls.Count;
+		}
+
+		/// <summary>
+		/// Judged by the balls active at the start, not by the pool size or by what is left.
+		/// </summary>
+		public bool IsHeavyFaint () {
+			return this.startBallCount >= HeavyBlowBallCount;
+		}
+
+		public void Leave (FaintBallComponent ball) {
+			this.gatheringBalls.Remove (ball);
+		}
+
+		/// <summary>
+		/// Lets go of the balls that have gone inactive.
+		/// </summary>
+		/// <returns><c>true</c>, while there are balls left to wait for, <c>false</c> otherwise.</returns>
+		public bool UpdateGathering () {
+			this.gatheringBalls.RemoveAll ((FaintBallComponent item) => !item.IsActive);
+			return this.gatheringBalls.Count > 0;
+		}
+	}
+	#endregion
 }
